The win check only covers level 1. Level 2 also has a solution, and the target test shows both of its cubes reaching their targets, yet nothing confirms that this raises the win exactly once. Nothing checks either side of the outcome. A solved level is never checked to end without a loss, and a level played with no pieces is never checked to lose and stay lost. The win test should run for every level whose outcome the tests already know. The missing checks on both sides should be added, so a regression between winning and losing cannot slip through.

Today `LevelManagerWinsOnceWhenEveryCubeHasReachedATarget` is a single `[Fact]` hard-wired to level 1. It subscribes a counter to `LevelManager.OnWin`, opens level 1, places its solution, presses play and runs until the counter moves. It then checks three things. The board is empty. The targets received 2 cubes in all. Three more ticks leave `wins` at 1. That is the only place the file looks at the win event, so the win logic is pinned on one layout only.

The file already knows enough about level 2 to cover it as well. The target test places level 2's solution and finds `targets[0]` and `targets[1]` each at an `NbCubeReceived` of 1 by tick 20, with every cube flagged `Destroyed` and shrinking a tick later. So with its solution, level 2 should end in a win where the targets hold 2 cubes in total. I turn the test into a `[Theory]` with `[InlineData(1, 2)]` and `[InlineData(2, 2)]`. It takes the level number and the expected total, and passes the level to both `OpenLevel` and `PlaceSolution`. For level 1 the checks stay as they are: the win comes, `Cubes` is empty, the sum is 2, and `wins` is 1 after three more ticks. For level 2 the same checks now run on a board where two cubes of different materials go to two targets, a case the level 1 run does not cover.

I keep a second parameter for the cube count rather than writing 2 into the body. Both levels happen to need 2, but the number belongs to the level, not to the test. The comment that tied the 2 to the first test's spawner has to change with it. It will now say where each level's count comes from.

A win also has to be a clean win. The lose test on level 1 asserts `Ticker.PlayerLose` is true once the game pauses. Nothing asserts the opposite when the level is solved, so a run that raised `OnWin` and also flagged a loss would pass today. I add `Assert.False(Ticker.PlayerLose)` right after the win. This uses the same static flag the lose test reads, so it needs nothing new.

The reverse side is missing too. No test plays a level without pieces and confirms that the win never fires. I add a second theory over levels 1 and 2 that subscribes the same kind of counter and opens the level without placing anything. It then runs until `scene.HudText` is set. I use that condition rather than `Ticker.OnPause` because `TwoCubesMeetingLose` already waits on the HUD text for level 2, and it also works for level 1's fall. The theory then checks the text is "YOU LOSE ...", checks `Ticker.PlayerLose`, runs three more ticks and expects `wins` to still be 0. On level 1 the fall ends the run. On level 2 the two cubes meeting do. Either way a win counted after the loss would show up.

To be consistent, `TwoCubesMeetingLose` gets the `Ticker.PlayerLose` check that its level 1 counterpart already has. Today it only reads the HUD text and counts two Alerts, so a meeting that printed the text without setting the lose flag would pass. That check is one line and sits next to the existing text assertion.

One edge case is that `OnWin` looks like a static event, and the handlers are never removed. Each theory row adds its own closure over its own local `wins`. A leftover handler from an earlier row only increments a variable nobody reads, so the counts stay independent. Removing the handler would need the event's delegate type, which I do not want to guess. A second point is whether `RunTicks` advances the game after the loss pause. If it does not, `wins` simply stays 0, and the assertion still holds, so the check is safe either way.

To sum up the expected runs: level 1 with its solution reaches a win with an empty board, no loss, 2 cubes received and one win after three more ticks. Level 2 with its solution should give the same four values. Level 1 or 2 with no pieces should show "YOU LOSE ...", set `PlayerLose` and give zero wins.

@@ -106,6 +106,7 @@
             Assert.True(scene.RunUntil(() => scene.HudText != null));
 
             Assert.Equal("YOU LOSE ...", scene.HudText);
+            Assert.True(Ticker.PlayerLose);
             // The fall on level 1 leaves one Alert, but here there are two.
             Assert.Equal(2, LevelPart("Alerts").GetComponentsInChildren<Transform>().Count(part => part.tag == "Alert"));
         }
@@ -237,24 +238,47 @@
             Assert.All(targets, target => Assert.Equal(0, target.NbCubeReceived));
         }
 
-        [Fact]
-        public void LevelManagerWinsOnceWhenEveryCubeHasReachedATarget()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void LevelManagerWinsOnceWhenEveryCubeHasReachedATarget(int level, int nbCube)
         {
             int wins = 0;
             LevelManager.OnWin += () => wins++;
-            scene.OpenLevel(1);
-            scene.PlaceSolution(1);
+            scene.OpenLevel(level);
+            scene.PlaceSolution(level);
             scene.Play();
             Assert.True(scene.RunUntil(() => wins > 0));
 
-            // At the win no cube is left and the targets have received 2 in all, the same 2 cubes
-            // level 1 spawns in the first test.
+            // At the win no cube is left, nothing counts as lost, and the targets have received
+            // every cube of the level: on level 1 the same 2 cubes it spawns in the first test,
+            // on level 2 one per target, as in the target test.
             Assert.Empty(Cubes);
-            Assert.Equal(2, LevelPart("Targets").GetComponentsInChildren<Target>().Sum(target => target.NbCubeReceived));
+            Assert.False(Ticker.PlayerLose);
+            Assert.Equal(nbCube, LevelPart("Targets").GetComponentsInChildren<Target>().Sum(target => target.NbCubeReceived));
             // Three more ticks leave the count at 1, so the empty board does not raise the win
             // again.
             RunTicks(3);
             Assert.Equal(1, wins);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LevelWithoutItsSolutionLosesAndNeverWins(int level)
+        {
+            int wins = 0;
+            LevelManager.OnWin += () => wins++;
+            scene.OpenLevel(level);
+            scene.Play();
+            // Level 1 loses to a fall and level 2 to two cubes meeting; either way the HUD shows
+            // the loss and the win never comes, not even three ticks later.
+            Assert.True(scene.RunUntil(() => scene.HudText != null));
+
+            Assert.Equal("YOU LOSE ...", scene.HudText);
+            Assert.True(Ticker.PlayerLose);
+            RunTicks(3);
+            Assert.Equal(0, wins);
+        }
     }
 }
